The admin list link test adds only one row per table and checks the linked pages against a single text stored in both the title and the mobile field. A page that always opens the newest row, or a mobile editor that shows the ordinary title, would still pass. The test should prove that each link opens the row it names, and that quick edits show the title while mobile editors show the mobile text. All lists and pages stay covered.

For each list, the test inserts one row, reads its number with SELECT MAX(ID), looks for a link with that number in the list page, follows it and asserts that the answer contains the mark. The test means to show that the link opens the row, but the row it uses is always the newest in its table. An editor that ignored oid and loaded the last row would give exactly the same answer as a correct one.

The second gap is in the mark itself. The existing comment says quick edits show the title, mobile editors the mobile title, and mobile category editors the second part of TempPath. Yet the insert writes the same string into Title and MTitle, or into Title and TempPath, so the assertion cannot tell which one it found. For a category this matters more, since an editor may well offer other categories by title, for instance to choose a parent, and that alone would satisfy the check.

I add two rows per table and give every row its own title and its own mobile text. For tbProduct, the present code stores link35tbProduct in both fields and expects it from productModification and MobileProducts_edit alike. With the new lines the first row holds link35tbProductt1 and link35tbProductm1, the second link35tbProductt2 and link35tbProductm2. The quick edit of row one must show the t1 text and its mobile editor the m1 text. If MobileProducts_edit always loaded the newest row, today's test would pass, whereas the new one would meet m2 where it wants m1 and fail.

Which text to expect follows from the page name: those that start with Mobile get the mobile text, and the rest, including ProductProjects/products_project_edit, get the title. That matches how the lists array already names its pages, so I need no extra column in it. Inserting happens twice now, so the statement moves into a small helper that returns the new ID. It still reads MAX(ID) straight after each insert, before the next row goes in, so each number belongs to its own row as long as nothing else writes to the table meanwhile. The site collection probably ensures that.

I considered also asserting that the other row's text is absent from each page. I leave that out, because an editor may rightly mention other rows in a selector, and the test would then fail on correct behaviour. Requiring each of two rows to show its own text already catches a page stuck on one row. FirstPage keeps its fixed path for both rows on purpose: if it carried the title, a page that merely printed the path could pass for one showing the title.

Both rows go in before the list is fetched, so the list page must link both at once, which is a slightly stronger demand than today. I expect two fresh rows to fit on the page a list opens with, though a list's paging and order are worth checking if a link turns out missing. The status check and the exact href check stay as they are and now run for both rows.

@@ -15,6 +15,16 @@
         public AdminItemLinkTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // Adds a row and returns its ID. The mobile text is the mobile title, or for a category
+        // the mobile template folder (TempPath's second part).
+        private int AddRow(string table, string title, string mobile)
+        {
+            site.Db.Excute(table.EndsWith("Column")
+                ? "INSERT INTO " + table + " (ParentID, Title, TempPath, Enable) VALUES (1, '" + title + "', 'T01$$$" + mobile + "', 1)"
+                : "INSERT INTO " + table + " (Title, MTitle, ColumnID, FirstPage, Enable) VALUES ('" + title + "', '" + mobile + "', 1, '/html/l35/i.html', 1)");
+            return Convert.ToInt32(site.Db.FromSql("SELECT MAX(ID) FROM " + table).ToDataTable().Rows[0][0]);
         }
 
         [Fact]
@@ -35,22 +45,20 @@
             using (var client = site.Admin())
                 foreach (var list in lists)
                 {
-                    // The quick edits show the title, the mobile editors the mobile title, the
-                    // mobile category editors the mobile template folder (TempPath's second part).
+                    // Two rows, so that a page which opens another row than its link names is caught.
+                    // The quick edits show the title (t), the mobile editors the mobile text (m).
                     string mark = "link35" + list[1];
-                    site.Db.Excute(list[1].EndsWith("Column")
-                        ? "INSERT INTO " + list[1] + " (ParentID, Title, TempPath, Enable) VALUES (1, '" + mark + "', 'T01$$$" + mark + "', 1)"
-                        : "INSERT INTO " + list[1] + " (Title, MTitle, ColumnID, FirstPage, Enable) VALUES ('" + mark + "', '" + mark + "', 1, '/html/l35/i.html', 1)");
-                    int id = Convert.ToInt32(site.Db.FromSql("SELECT MAX(ID) FROM " + list[1]).ToDataTable().Rows[0][0]);
+                    int[] ids = new[] { 1, 2 }.Select(n => AddRow(list[1], mark + "t" + n, mark + "m" + n)).ToArray();
                     string rows = Get(client, "/Manager/" + list[0]);
-                    foreach (string page in list.Skip(2))
-                    {
-                        string href = page + ".aspx?oid=" + id;
-                        Assert.Contains("href=\"" + href + "\"", rows);
-                        var answer = client.GetAsync("/Manager/" + href).Result;
-                        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-                        Assert.Contains(mark, Text(answer));
-                    }
+                    for (int n = 1; n <= ids.Length; n++)
+                        foreach (string page in list.Skip(2))
+                        {
+                            string href = page + ".aspx?oid=" + ids[n - 1];
+                            Assert.Contains("href=\"" + href + "\"", rows);
+                            var answer = client.GetAsync("/Manager/" + href).Result;
+                            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                            Assert.Contains(mark + (page.StartsWith("Mobile") ? "m" : "t") + n, Text(answer));
+                        }
                 }
         }
     }
